A legion skeleton gives no sign that its time is running out until a fraction of a second before it vanishes, so the caster cannot plan a replacement. Show brief visual warnings at the skeleton itself during its last ten seconds, leaving the farewell effect as it is.

The only cue tied to the end of a skeleton's lifetime is the goodbye, scheduled at Mathf.Max(.5f, duration - .3f). With a 90 s duration that is 89.7 s, which leaves 0.3 s to react. That works as a farewell but is useless as a warning, and the caster of invocar_esqueletos may well be in a fight when an escort disappears.

I want two warnings, 10 s and 5 s before expiry, each a circle of radius 0.75 at the skeleton's current position. Moving the goodbye earlier would be simpler, but then the farewell would play while the skeleton still has time to fight. A text message would need new wording and would not say which skeleton is meant; a circle under the body does. The scheduler already carries the goodbye, so the warnings can use it in the same way, with the same check that the object and body still exist and the body is not dead. A skeleton killed early therefore draws nothing.

Duration is not fixed, so each lead has to be compared with it. At 90 s the warnings come at 80 s and 85 s, and the goodbye stays at 89.7 s. If the duration were 8 s, the 10 s lead would give a delay of -2 and must be skipped, while the 5 s lead would still fire at 3 s. A duration exactly equal to a lead is skipped too, since a warning at the moment of the cast says nothing. Today both durations produce only the goodbye, at 89.7 s and 7.7 s.

A test should pin down those delays, the skipped lead, and the silence after an early death. The opening summary should mention the warnings, and the comment on the goodbye timer should say which timer it describes now that there are several. The circle's last argument is probably its display time; 1.4 should keep the two warnings clearly apart, though that is worth checking in play.

@@ -2,7 +2,8 @@
  * Summons one timed skeleton into the caster's legion. It checks the prefab and the legion limit,
  * places the skeleton in a slot in front of the caster based on the current escort count, and
  * spawns it. It then tags its ZDO, rolls and applies a class, sets level and tamed state, and
- * attaches the escort behaviour. Goodbye visuals are scheduled just before the lifetime ends.
+ * attaches the escort behaviour. Small warning circles are scheduled for the last seconds of the
+ * lifetime, and goodbye visuals just before it ends.
  */
 using UnityEngine;
 using PRIRONOR.Magic.Definitions;
@@ -52,8 +53,21 @@
         NpcAlliedTactics.Mark(body);
         MagicTalentSummon.Apply(p, body, false);
         SupportSkeletonEscort.Attach(go);
-        // Fires 0.3 s before expiry, but never sooner than 0.5 s after the cast. For example, a 90
-        // s duration triggers at 89.7 s.
+        // Two small circles at the skeleton's feet warn that its time is running out, so the
+        // caster can plan the next summon. For example, a 90 s duration warns at 80 s and 85 s. A
+        // lead that is not shorter than the duration is skipped.
+        foreach (float lead in new[] { 10f, 5f })
+        {
+            float delay = duration - lead;
+            if (delay <= 0f) continue;
+            MagicScheduler.After(delay, delegate
+            {
+                if (go == null || body == null || body.IsDead()) return;
+                SummoningVisual.Circle(go.transform.position, .75f, SummoningVisual.Arcane, 1.4f);
+            });
+        }
+        // The goodbye fires 0.3 s before expiry, but never sooner than 0.5 s after the cast. For
+        // example, a 90 s duration triggers at 89.7 s.
         MagicScheduler.After(Mathf.Max(.5f, duration - .3f), delegate
         {
             if (go == null || body == null || body.IsDead()) return;
